When a test body run in isolation fails or times out, the failure says too little. A timeout reports only that the body did not end within the limit, and an exception reports only its own text. The program's log files for that start would often explain what happened, but every start begins with empty log folders, so the next test wipes them. A failed or timed-out start should show the end of each of its log files in its own failure message. Trouble reading those files must never hide the real failure. Passing tests should behave as before.

There are two ways a run reports trouble here. If the thread does not join within TimeoutMs, a TimeoutException says that the body did not end within 120000 ms. If the body throws, the text that comes back in failure becomes the message of a plain Exception. Both say what the test saw from outside. Neither says anything about what the program itself was doing, although it writes log files while it runs.

Those files exist at the moment of the failure, but not for long. Run starts by going through the "Log" and "tmp" folders so that each start begins with empty ones. Many test classes go through Isolated.Run, so in a full run the logs of a failing test are gone as soon as the next one starts. Only the last start leaves anything to look at. The timeout suffers most, since its message carries no stack trace and no hint of how far the body got.

The simplest place that survives the next start is the failure message itself, so I quote the logs there. I could instead copy the folders aside under a name for each test, but that leaves directories that somebody has to clean up, and the reader has to find the right one. Skipping the clean-up after a failure is worse: the next start would no longer resemble a freshly installed jig. I also leave passing runs alone, because printing logs for every test would bury the useful ones.

The message should stay bounded, so I take at most the last 4096 bytes of each file. The end is the part that matters for a hang or a crash. A file of 300 bytes is quoted whole; a file of 10000 bytes is quoted from byte 5904 onwards. The cut can fall inside a multi-byte character, in which case the first character or so decodes as a replacement mark, and I accept that in a diagnostic text. I decode as UTF-8; if some log uses another ASCII-compatible encoding, its plain ASCII parts still read correctly.

Timing matters in the timeout case. The message is built before the exception leaves the try block, so the files are read while the body may still be running and may still hold them open. I therefore open them for reading with sharing that allows writers and deletion. Reading into a buffer sized once also means that a body that logs in an endless loop cannot keep the reader busy. The price is that text the program has buffered but not yet flushed does not appear, so the last quoted line is not proof of the last thing that happened.

Collecting the logs must not become a new way to lose the failure. A file that is locked exclusively, or that vanishes between being found and being opened, is reported by a short remark with the reason, and the remaining files are still quoted. If a folder itself cannot be searched, perhaps because the body removed it, the reason stands beside the folder's name. I catch broadly in both spots, since any exception escaping there would replace the TimeoutException or the body's own failure. I search subfolders as well, because a log may be kept in one.

Take a body that writes "Result is error." to a file in "Log" and then throws. Under the present lines the message is only the exception text. With the change the same text comes first, followed by a "--- Log:" heading, the path of the file, its contents, and a "--- tmp:" heading with nothing under it. An empty heading is useful too, as it says that nothing was written there. For a timeout, the message still opens with "The test body did not end within 120000 ms." and the same headings follow.

For callers, the exception types and the beginnings of the messages stay the same, and a body that succeeds never reaches the new code. Only a caller comparing a whole failure message would notice, and I think that is unlikely for a test helper. The folder names move into one shared array, so the folders that are emptied and the folders that are quoted cannot drift apart. The class comment also needs to mention the quoted logs.

A test of this should use a body that writes a short file into "Log" and throws, and check that both the exception text and the file's line are in the message. A second one with a file longer than 4096 bytes should find its last line and not its first. A third could hold a file open exclusively while throwing, and check that the original exception text still comes through. The timeout path is costly to exercise at the present limit, but it uses the same quoting.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace LanteVo.Tests
@@ -9,16 +10,22 @@
     /// loggers, stores and main window in static members, and Mono's WinForms keeps per-domain
     /// state, so each start gets its own domain. The body must not capture locals (it crosses the
     /// domain boundary); whatever it throws comes back as the test's failure. A body that does not
-    /// end in time is cut off by unloading its domain.
+    /// end in time is cut off by unloading its domain. Either failure quotes the end of the log
+    /// files of that start.
     /// </summary>
     internal static class Isolated
     {
         public const int TimeoutMs = 120000;
 
+        // How much of the end of each log file a failure quotes.
+        private const int TailBytes = 4096;
+
+        private static readonly string[] LogFolders = { "Log", "tmp" };
+
         public static void Run(Action body)
         {
             // Each start begins with empty log folders, as on a freshly installed jig.
-            foreach (var dir in new[] { "Log", "tmp" })
+            foreach (var dir in LogFolders)
             {
                 var path = Path.Combine(JigSession.Folder, dir);
                 if (Directory.Exists(path))
@@ -43,16 +50,59 @@
                 thread.Start();
                 if (!thread.Join(TimeoutMs))
                 {
-                    throw new TimeoutException("The test body did not end within " + TimeoutMs + " ms.");
+                    throw new TimeoutException("The test body did not end within " + TimeoutMs + " ms." + Logged());
                 }
                 if (failure != null)
                 {
-                    throw new Exception(failure);
+                    throw new Exception(failure + Logged());
                 }
             }
             finally
             {
                 AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the end of each log file for a failure message, as the next start empties the
+        /// folders. What cannot be read is only remarked on: it must not hide the failure itself.
+        /// </summary>
+        private static string Logged()
+        {
+            var text = new StringBuilder();
+            foreach (var dir in LogFolders)
+            {
+                text.AppendLine().Append("--- " + dir + ":");
+                try
+                {
+                    foreach (var file in Directory.GetFiles(Path.Combine(JigSession.Folder, dir), "*", SearchOption.AllDirectories))
+                    {
+                        text.AppendLine().AppendLine(file + ":").Append(Tail(file));
+                    }
+                }
+                catch (Exception e)
+                {
+                    text.Append(" (not searched: " + e.Message + ")");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string Tail(string file)
+        {
+            try
+            {
+                // After a timeout the body may still be running and writing to the file.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var buffer = new byte[Math.Min(stream.Length, TailBytes)];
+                    stream.Seek(-buffer.Length, SeekOrigin.End);
+                    return Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                }
+            }
+            catch (Exception e)
+            {
+                return "(not read: " + e.Message + ")";
             }
         }
 
